The launch tests only check the Back-closes-notice-then-loader-goes-away path for an online launch. Offline launches skip the entry ad, so that path is untested there. Add an offline case for it and make an offline launch easy to start from the test helper.

Today `Launch` only registers and builds the first scene. A test that wants an offline launch has to set `Application.internetReachability` to `NotReachable` itself before calling it, as `OfflineLaunchDoesNotWaitForTheEntryAd` does. That test stops at the notice: it checks that `privacyPolicyPopup` is active one second in. Nothing checks what happens after the player presses Back on an offline launch. The full online test shows that Back hides the notice and that half a second later `loader == null` holds. An offline launch takes a different route to the notice, since there is no entry ad to wait for. So the close-and-remove step deserves its own case, not an assumption that it behaves the same.

The small feature is an optional `offline` flag on `Launch`. It sets the reachability before the scene is registered and built, which is the same order the existing tests use. It defaults to false, so every current `Launch()` call behaves exactly as now. I prefer this to copying the reachability line into each new test: the helper already owns "how a launch starts", and going offline is part of that. The existing offline test switches to `Launch(offline: true)`, which keeps its behaviour identical. The prefs test keeps its own explicit line and is not affected.

The new case starts offline and waits with `UntilNotice`. It asserts the notice came early, with `Time.time` under 2 seconds, because the existing offline test already finds it active after 1 second. It then presses Escape and checks that the notice is hidden. After `Host.Seconds(0.5f)` it checks that the loader is destroyed, using Unity's destroyed-object equality as the other tests do. I deliberately do not assert anything about `AdManager.Showing` here. Its value when nothing is showing is not established in this file, and guessing it would make the test brittle.

As examples: `Launch()` still yields an online launch whose notice appears after more than 9 seconds in the first test. `Launch(offline: true)` yields a notice before `Time.time` reaches 2. One Back press followed by 0.5 seconds then leaves `loader == null` true.

@@ -12,8 +12,10 @@
 // Job 1, Launch (Loader in the first scene), and job 19, data lookups on the shipped tables.
 public class LaunchTests : GameTest
 {
-	static Loader Launch()
+	static Loader Launch(bool offline = false)
 	{
+		// An offline launch has no entry ad to wait for, so its notice shows within the first second.
+		if (offline) Application.internetReachability = NetworkReachability.NotReachable;
 		FirstScene.Register();
 		return FirstScene.Build();
 	}
@@ -103,10 +105,22 @@
 	[Fact]
 	public void OfflineLaunchDoesNotWaitForTheEntryAd()
 	{
-		Application.internetReachability = NetworkReachability.NotReachable;
-		Loader loader = Launch();
+		Loader loader = Launch(offline: true);
 		Host.Seconds(1f);
 		Assert.True(loader.privacyPolicyPopup.gameObject.activeSelf);
+	}
+
+	// Offline there is no entry ad after the notice, yet Back must still close it and lead to the loader's removal.
+	[Fact]
+	public void OfflineLaunchBackClosesTheNoticeAndRemovesTheLoader()
+	{
+		Loader loader = Launch(offline: true);
+		UntilNotice(loader);
+		Assert.True(Time.time < 2f);
+		Host.PressKey(KeyCode.Escape);
+		Assert.False(loader.privacyPolicyPopup.gameObject.activeSelf);
+		Host.Seconds(0.5f);
+		Assert.True(loader == null);
 	}
 
 	[Fact]
